One flawed entry in the embedded language catalog does far too much damage. A null text stops localization from initializing, a null table or two keys differing only in case reduce the whole app to the tiny built-in English table, and a broken placeholder throws at the caller. A flawed entry should cost only itself. Missing text should fall back to English, and unfillable templates to English, then to the raw text. The first of two case-only duplicates wins. Languages without a code are left out, nameless ones show their code, and blank texts never match empty labels.

The loader promises in its own comment that a bad catalog ends in a minimal English one, "so the static fields always initialize". That promise holds only for faults that show up inside its try block. The present check asks three things: that the catalog is not null, that the language list is not empty, and that there is a table called en. Nothing looks at individual entries, so a single bad one either takes every language down with it or slips through and fails later.

The slipping-through case is the worst. Suppose the tr table holds Close with a JSON null. The copy into a case-insensitive dictionary accepts a null value, the en table is present, and the catalog is returned as good. Then the reverse index walks every table and calls pair.Value.Contains on that null, which throws a NullReferenceException. That loop has no try around it, and the index is probably built in a static initializer, so the whole class becomes unusable. The program sets the saved language at startup, so this probably means it does not start.

The opposite failure is overreaction. If a table has both Save and save as keys, the deserialized dictionary holds both, because it compares names exactly. Copying it with StringComparer.OrdinalIgnoreCase then throws ArgumentException, the catch takes over, and every language is replaced by a handful of English words. A table that is null does the same through the copy constructor. One careless line in one language should not cost the users of all the others their text.

I want the cleaning to happen in one place, straight after deserialization and before the check. The alternative is to guard each consumer: the reverse index, the alias map, the lookup and the option list. That spreads the same null tests around and leaves the next reader of the catalog exposed again. If LoadCatalog only ever hands out usable entries, the rest of the class can keep trusting its data, and its non-nullable types become true.

The order matters. The check for languages and for en has to run on what is left after cleaning, not on the raw data. A catalog whose en table is null then still ends in the built-in English one, as it does today, because the null table is dropped and ContainsKey("en") is false. An en table that is merely empty still passes, as now. A side effect is that a table spelled EN is accepted, since the rebuilt dictionary ignores case before the question is asked. That suits lookups that are meant to ignore case anyway.

For tables I build a fresh case-insensitive dictionary and use TryAdd, so the first of two keys differing only in case wins. Two tables whose codes differ only in case are merged under the same rule, which keeps more text than discarding one of them. Null texts are simply not copied, so the lookup treats them like any key absent from that language and goes on to en. With the earlier example, asking for Close in tr gives the English text instead of a dead class. For a sound catalog the entries go in the same order as before, so the first-key rule of the reverse index picks the same keys.

The language list has a subtler trap in its defaults. CatalogLanguage starts with the code en and the name English, so an entry that omits its code passes as English, and a German entry that omits its name shows up as English in the language picker, which the main window fills from these options. Empty defaults make the omission detectable. An entry without a code has nothing to be selected by, so it goes. One without a name is still perfectly usable, so it shows its code. The built-in catalog names both values itself and is not affected.

A null entry in the list or a null alias list probably breaks the alias map in the same way the null text breaks the reverse index, so both are handled in the same pass. I replace a null alias list with an empty one instead of dropping the language, because its strings and its name are still good.

Blank texts need different treatment. A language may leave a text blank on purpose, and T should keep returning it, so I do not strip them from the tables. In the reverse index, though, a blank value is stored under the empty string after Trim. Any control whose content is an empty string would then probably match it and receive that key's text in another language. Skipping blank values when the index is built stops this without altering direct lookups.

Placeholders are the last way a bad entry escapes. T passes the text to string.Format with no protection, and the main window forwards its arguments straight to it. Take a translated template "{0} / {2}" called with 3 and 5. Index 2 does not exist among two arguments, so a FormatException reaches the caller. With the new lines the first attempt fails, the English template is tried, and if that reads "{0} of {1}" the user sees "3 of 5". If English fails as well, the unfilled translation is shown, which is ugly but readable. I catch only FormatException, so other failures still surface, and calls without arguments return the text before any formatting.

I leave structural faults alone. Broken JSON, or a number where a text belongs, still makes the deserializer throw, and the built-in English catalog takes over. Recovering from those would mean reading the document element by element, which is far more code than an embedded resource deserves.

A test should feed catalogs with one flaw each and check that the neighbouring entries survive: a null text, a null table, keys that differ only in case, a language without a code and one without a name. It should also pin the three outcomes for templates, meaning filled, filled from English, and left raw, and confirm that empty content stays empty when some language has a blank text. The loader reads a fixed resource name, so the two cleaning methods are probably the easiest part to exercise directly, though they are private and would need some opening for that.

@@ -97,10 +97,28 @@
         var normalized = Normalize(language);
         if (!Data.Strings.TryGetValue(normalized, out var dict)) dict = Data.Strings["en"];
         if (!dict.TryGetValue(key, out var value) && !Data.Strings["en"].TryGetValue(key, out value)) value = key;
-        return args.Length == 0 ? value : string.Format(CultureInfo.CurrentCulture, value, args);
+        if (args.Length == 0) return value;
+        if (TryFormat(value, args, out var text)) return text;
+        // A translation with broken placeholders gives way to the English template; if that cannot
+        // be filled either, the unfilled translation is shown.
+        return Data.Strings["en"].TryGetValue(key, out var english) && TryFormat(english, args, out text) ? text : value;
     }
 
     public static string Translate(string key, params object[] args) => T(_currentLanguage, key, args);
+
+    private static bool TryFormat(string template, object[] args, out string text)
+    {
+        try
+        {
+            text = string.Format(CultureInfo.CurrentCulture, template, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = template;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Recurses through LogicalTreeHelper children, so elements reachable only through control
@@ -149,7 +167,8 @@
     /// <summary>
     /// A missing resource, malformed JSON, or a catalog without languages or an en table all yield
     /// a minimal English catalog instead of an exception, so the static fields always initialize.
-    /// Dictionaries are rebuilt case-insensitive so code and key lookups ignore case.
+    /// Single unusable entries are dropped before that is judged, so they do not cost the rest of
+    /// the catalog. Dictionaries are rebuilt case-insensitive so code and key lookups ignore case.
     /// </summary>
     private static Catalog LoadCatalog()
     {
@@ -159,11 +178,11 @@
             if (stream is null)
                 throw new InvalidOperationException("Localization resource not found: IXVEZA.Resources.LocalizationCatalog.json");
             var catalog = JsonSerializer.Deserialize<Catalog>(stream, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (catalog is null || catalog.Languages.Count == 0 || !catalog.Strings.ContainsKey("en"))
+            catalog ??= new Catalog();
+            catalog.Languages = KeepUsableLanguages(catalog.Languages);
+            catalog.Strings = KeepUsableStrings(catalog.Strings);
+            if (catalog.Languages.Count == 0 || !catalog.Strings.ContainsKey("en"))
                 throw new InvalidOperationException("Localization catalog is invalid.");
-            catalog.Strings = new Dictionary<string, Dictionary<string, string>>(catalog.Strings, StringComparer.OrdinalIgnoreCase);
-            foreach (var key in catalog.Strings.Keys.ToArray())
-                catalog.Strings[key] = new Dictionary<string, string>(catalog.Strings[key], StringComparer.OrdinalIgnoreCase);
             return catalog;
         }
         catch
@@ -189,6 +208,43 @@
     }
 
     /// <summary>
+    /// Drops null entries and entries without a code, which nothing could select. A language
+    /// without a name is still usable and is listed under its code.
+    /// </summary>
+    private static List<CatalogLanguage> KeepUsableLanguages(IEnumerable<CatalogLanguage?>? languages)
+    {
+        var usable = new List<CatalogLanguage>();
+        foreach (var language in languages ?? [])
+        {
+            if (language is null || string.IsNullOrWhiteSpace(language.Code)) continue;
+            if (string.IsNullOrWhiteSpace(language.Name)) language.Name = language.Code;
+            language.Aliases ??= [];
+            usable.Add(language);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Rebuilds the tables case-insensitive without null tables and null texts, so a missing text
+    /// falls back to English. Tables whose codes differ only in case are merged, and of keys that
+    /// differ only in case the first one wins.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> KeepUsableStrings(Dictionary<string, Dictionary<string, string>>? tables)
+    {
+        var usable = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        if (tables is null) return usable;
+        foreach (var (code, entries) in tables)
+        {
+            if (entries is null) continue;
+            if (!usable.TryGetValue(code, out var table))
+                usable[code] = table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, text) in entries)
+                if (text is not null) table.TryAdd(key, text);
+        }
+        return usable;
+    }
+
+    /// <summary>
     /// Maps each language code to itself and each non-blank alias to its code, ignoring case; when
     /// two languages share an alias, the later one in the list wins.
     /// </summary>
@@ -207,7 +263,8 @@
     /// <summary>
     /// Maps every trimmed value in every language back to its key. Values containing {0} or {1} are
     /// skipped because their shown form differs once formatted. TryAdd keeps the first key met for
-    /// a value, and matching is case-sensitive, unlike the other lookups.
+    /// a value, and matching is case-sensitive, unlike the other lookups. Blank values are left out
+    /// too, so an empty label is never taken for a translated one.
     /// </summary>
     private static Dictionary<string, string> BuildReverseLookup()
     {
@@ -216,6 +273,7 @@
         {
             foreach (var pair in language)
             {
+                if (string.IsNullOrWhiteSpace(pair.Value)) continue;
                 if (pair.Value.Contains("{0}", StringComparison.Ordinal) || pair.Value.Contains("{1}", StringComparison.Ordinal)) continue;
                 reverse.TryAdd(pair.Value.Trim(), pair.Key);
             }
@@ -231,8 +289,10 @@
 
     private sealed class CatalogLanguage
     {
-        public string Code { get; set; } = "en";
-        public string Name { get; set; } = "English";
+        // Empty defaults let the loader notice an omitted code or name instead of reading the entry
+        // as English.
+        public string Code { get; set; } = string.Empty;
+        public string Name { get; set; } = string.Empty;
         public List<string> Aliases { get; set; } = [];
     }
 }
